The helicopter can climb without any limit: gravity is cancelled and holding gas keeps raising it forever. The map already limits horizontal distance from its centre, but nothing limits height. Levels need an optional altitude ceiling that the helicopter eases up against. Brake must still work normally, and levels that set no ceiling must behave exactly as they do now.

Every physics step, FixedUpdate eases `climbing` toward gas minus brake. It then moves the body up by `climbing * Time.fixedDeltaTime * climbingMultiplier`. Earlier in the step, it adds an upward force equal to the weight, so gravity never pulls the helicopter down. Height changes only through that climb step, and nothing checks where the climb step leads. Update watches only the distance to `maxRangeBlocker.mapCenterOffset`. With gas held, the helicopter therefore rises without end. A designer has no way to keep it within the airspace a level is built for.

I want the ceiling to be a per-vehicle public field, in the same style as `climbingMultiplier` and `respawnOffset`. It should default to zero, meaning no ceiling, so scenes that never set it keep their current behaviour. I don't want to copy the range limiter's approach of exploding past the limit. Running into a ceiling isn't a crash, and a hard stop would feel abrupt. So I'll add a second field, `ceilingBand`. Within that many units below the ceiling, the upward step shrinks linearly toward zero, and the step is also capped at the remaining headroom so it can never overshoot.

I'll limit the step itself, not the `climbing` value. The step is the only thing that changes height. `climbing` also drives engine volume and pitch, and I'd rather not disturb that. Scaling `climbing` would also mean dividing by `climbingMultiplier`, which breaks when the multiplier is zero. The limit applies only when the step is positive. Braking below, at or above the ceiling is never changed. If a collision pushes the helicopter above the ceiling, the headroom clamps to zero, so gas stops lifting it but brake still lowers it. A `ceilingBand` of zero or less skips the fade and leaves only the hard cap.

Here is an example with `climbingMultiplier` 5, as one scene sets it, full climb (`climbing` 1) and a 0.02 s step. The step today is always 0.1 units. With `maxAltitude` 100 and `ceilingBand` 10, at height 80 the headroom is 20, the factor clamps to 1, and the step stays 0.1. At height 95 the headroom is 5, the factor is 0.5, and the step is 0.05. At 99.97 the step is about 0.0003, so the helicopter settles just under the ceiling. At 100.2 the step is 0. A braking step of -0.1 at any of these heights stays -0.1.

Tests should pin down a few cases. With the default `maxAltitude` of zero, positions must match the current formula. Upward steps must never carry the body above `maxAltitude`. The fade must match the band ratio. Downward steps must be unaffected. I'll build the step once into a local and pass it to the existing `MovePosition` call. The comment about gravity being cancelled and height changing only through climbing remains true.

@@ -24,6 +24,14 @@
 	
 	public		float		respawnOffset = 20.0f;
 	public		float		climbingMultiplier = 1.0f;
+
+	/// <summary>
+	/// Highest world height the helicopter may climb to; zero or less leaves climbing unlimited.
+	/// Within ceilingBand units below it, the upward rate fades linearly to nothing. Descending
+	/// is never limited.
+	/// </summary>
+	public		float		maxAltitude = 0.0f;
+	public		float		ceilingBand = 10.0f;
 
 	/// <summary>
 	/// Current climb rate, eased toward gas minus brake; it also drives engine volume and pitch.
@@ -88,7 +96,17 @@
 		// Climbing eases toward gas minus brake at a rate of 2 + sensitivity / 2 per second;
 		// sensitivity 4 gives a rate of 4.
 		climbing = Mathf.Lerp (climbing, SingletonBehaviour<TouchSteering>.instance.gasValue - SingletonBehaviour<TouchSteering>.instance.breakValue, Time.deltaTime * (2 + SingletonBehaviour<GameManager>.instance.settings.sensitivity / 2) );
-		rigidbody.MovePosition(rigidbody.position + climbing * Vector3.up * Time.fixedDeltaTime * climbingMultiplier);
+		float	climbStep = climbing * Time.fixedDeltaTime * climbingMultiplier;
+		// Upward steps fade inside the ceiling band and never pass maxAltitude; downward steps
+		// are left alone, so brake always works, even above the ceiling.
+		if (maxAltitude > 0.0f && climbStep > 0.0f)
+		{
+			float	headroom = Mathf.Max(0.0f, maxAltitude - rigidbody.position.y);
+			if (ceilingBand > 0.0f)
+				climbStep *= Mathf.Clamp01(headroom / ceilingBand);
+			climbStep = Mathf.Min(climbStep, headroom);
+		}
+		rigidbody.MovePosition(rigidbody.position + climbStep * Vector3.up);
 		
 		// engine sound
 		// Volume and pitch rise with climbing and with the larger stick axis. At full climb and
